Data references are registered by name, but after that a client has to work in bare channel numbers. It picks an int for each name, passes that int on every write, and gets updates back keyed by int, so every client keeps its own table and one clash or typo reaches the wrong value. Clients should be able to register, write and receive updates by name, with channels assigned for them. Registering a name twice or writing to an unregistered one should be an error. A refused registration should leave the name free, and hand-numbered channels must keep working beside this. The wire contract must not change.

The contract takes a name for a data reference only at the start and in ReadDataRef. RegisterDataRef takes a name, a channel and an interval, and after that WriteDataRef knows only the channel, while UpdateDataRefValue delivers a Dictionary<int, object>. The channel is a parameter the caller fills in, so the caller has to invent the number, remember it, and translate it back whenever an update arrives.

That translation table is the real gap. Nothing in the contract connects a number to its name again after registration, and the signatures offer no help with picking a free number. WriteDataRef accepts any int, so a wrong one is well typed and compiles. What the service does when two names share a channel is not something the signature tells me, and I would rather make that situation impossible to reach by accident.

A small example shows the burden. Today a client registers "airspeed" on channel 1 and "heading" on channel 2, and later receives an update holding 1 mapped to 250.0 and 2 mapped to 90.0. The meaning of 1 and 2 lives only in that client's code. If it writes to 1 when it means the heading, the call looks perfectly ordinary and the value goes to the airspeed.

The tempting answer is new operations on ISDK that take names. I decide against that. Any class implementing the interface would stop compiling, and the service at the far end would have to know the new operations too. The same holds for a second callback on ISDKCallback. The existing operations already carry everything needed, so the name layer can sit on the calling side and use RegisterDataRef and WriteDataRef exactly as they are.

So I add a plain class, NamedDataRefs, which wraps an ISDK and owns the table. It has three jobs: Register picks a channel and registers the name, Write finds the channel for a name, and Dispatch takes the dictionary from UpdateDataRefValue and calls the handler for each name. It carries no service attributes, so it does not become part of the contract, and every operation keeps its signature.

Clients that already number channels by hand must be able to adopt this gradually. For that reason the constructor takes firstChannel, and the class counts upward from there, leaving lower numbers to the client. Dispatch returns the entries it does not own in a new dictionary instead of dropping them or throwing. A client with its own channels passes that result to its existing handling, and a client without any can ignore it.

With firstChannel set to 1000, the same example becomes Register("airspeed", ...) and Register("heading", ...), which use channels 1000 and 1001. An update holding 1000 mapped to 250.0, 1001 mapped to 90.0 and 7 mapped to true calls the first handler with "airspeed" and 250.0, the second with "heading" and 90.0, and returns a dictionary holding only 7. Write("heading", 95.0) becomes WriteDataRef(1001, 95.0).

Ordering inside Register matters. An update could probably arrive on another thread before RegisterDataRef has returned to the caller, since the service calls back on the same channel. If the table were filled only after a successful return, that first value would come out of Dispatch as unclaimed. I therefore store the binding first, make the call, and take the binding out again if the result is false or the call throws. The finally block covers both outcomes, and an exception still travels to the caller unchanged.

Locking needs the same care. UpdateDataRefValue is request-reply, so the service waits for the client handler to finish. If Register held its lock across the remote call while an update on another thread waited for that lock in Dispatch, the two sides could block each other. The lock therefore guards only the dictionaries and the counter. Remote calls and client handlers both run outside it.

A refused channel number is not handed out again. If "airspeed" is refused on 1000, the name is free to be tried again, but the next registration uses 1001. This matters most when the call throws, for instance on a timeout, because the service may have accepted the registration anyway. Late updates for 1000 then come back as unclaimed entries and cannot be taken for a different name. Gaps in the numbering cost nothing.

Misuse should be loud. A second Register for a name already in the table throws InvalidOperationException before anything is sent, because quietly replacing the handler would leave two channels for one name. Write for an unknown name throws KeyNotFoundException, while a false result from WriteDataRef is passed through as it is, so the two cases stay distinct. A null handler is allowed, since a client may register a reference only to write it; updates for such a name are claimed and ignored.

I leave handler exceptions alone. If one handler throws, Dispatch stops and the exception leaves through the client's UpdateDataRefValue, just as it would from code written there directly. Swallowing it would hide faults from a callback that is meant to report completion. I use a named delegate, DataRefUpdateHandler, because its comment is a good place to warn that the service is waiting while the handler runs. The comments on RegisterDataRef, WriteDataRef and UpdateDataRefValue also say how channels relate to each other, the first and last of them point to the new class, and System is imported for InvalidOperationException.

A test needs only a fake ISDK that records calls. It should pin down that two registrations receive consecutive channels from firstChannel, that Write sends the matching channel, and that Dispatch calls the right handlers and returns only foreign entries. It should also cover a fake that returns false and one that throws, checking that the name can be registered again on a fresh channel. The most valuable case is a fake that calls Dispatch from another thread inside RegisterDataRef, and waits for it, since that proves both that the first update is delivered and that no lock is held across the call.

@@ -2,11 +2,13 @@
  * Defines a duplex WCF contract. Clients call ISDK operations over a required session, and the
  * service calls back through ISDKCallback on the same channel. Data references are registered by
  * name with an int channel and an interval, then written by channel number. Updates arrive as
- * dictionaries keyed by int.
+ * dictionaries keyed by int. NamedDataRefs sits on top of the contract for clients that prefer to
+ * work by name; it uses the existing operations and adds nothing to the wire format.
  */
 using CduClient;
 using GalveVio.Weather;
 using ObdeTro;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -34,9 +36,16 @@
         [OperationContract()]
         object ReadDataRef(string name);
 
+        /// <summary>
+        /// The caller chooses the channel and has to keep it distinct from its other channels.
+        /// NamedDataRefs does this for clients that do not want to number channels themselves.
+        /// </summary>
         [OperationContract()]
         bool RegisterDataRef(string name, int channel, int interval);
 
+        /// <summary>
+        /// The channel is the one passed to RegisterDataRef for the data reference.
+        /// </summary>
         [OperationContract()]
         bool WriteDataRef(int channel, object value);
 
@@ -98,13 +107,20 @@
         [OperationContract]
         LicensingInfo GetLicensingInfo();
     }
+
+    /// <summary>
+    /// Receives one updated value from NamedDataRefs.Dispatch. The service waits while the handler
+    /// runs, so it should return quickly.
+    /// </summary>
+    delegate void DataRefUpdateHandler(string name, object value);
 
     [ServiceKnownType("GetKnownTypes", typeof(App.Naming.KnownTypeProvider))]
     interface ISDKCallback
     {
         /// <summary>
         /// Unlike the other callbacks this one is request-reply, so the service side waits for the
-        /// client handler to finish each update.
+        /// client handler to finish each update. The keys are channels; a client that registers
+        /// through NamedDataRefs passes the dictionary to Dispatch to get back to names.
         /// </summary>
         [OperationContract()]
         void UpdateDataRefValue(Dictionary<int, object> updates);
@@ -128,4 +144,104 @@
         [OperationContract(IsOneWay = true)]
         void pushAiTrafficRemoved(uint id);
     }
+
+    /// <summary>
+    /// Lets a client register, write and receive data references by name over one ISDK session.
+    /// Channels count up from firstChannel and are never reused; lower ones stay free for the
+    /// client's own RegisterDataRef calls.
+    /// </summary>
+    class NamedDataRefs
+    {
+        private class Binding
+        {
+            public string Name;
+            public int Channel;
+            public DataRefUpdateHandler Handler;
+        }
+
+        private readonly object sync = new object();
+        private readonly Dictionary<string, Binding> byName = new Dictionary<string, Binding>();
+        private readonly Dictionary<int, Binding> byChannel = new Dictionary<int, Binding>();
+        private readonly ISDK sdk;
+        private int nextChannel;
+
+        public NamedDataRefs(ISDK sdk, int firstChannel)
+        {
+            this.sdk = sdk;
+            nextChannel = firstChannel;
+        }
+
+        /// <summary>
+        /// Returns false if the service refuses, which leaves the name free. The handler may be
+        /// null for a data reference that is only written.
+        /// </summary>
+        public bool Register(string name, int interval, DataRefUpdateHandler handler)
+        {
+            Binding binding;
+            lock (sync)
+            {
+                if (byName.ContainsKey(name))
+                    throw new InvalidOperationException("Data reference already registered: " + name);
+
+                binding = new Binding { Name = name, Channel = nextChannel++, Handler = handler };
+                byName.Add(name, binding);
+                byChannel.Add(binding.Channel, binding);
+            }
+
+            // The binding is in place before the call, as an update may arrive before it returns.
+            // The lock is not held here, or such an update would block in Dispatch.
+            bool registered = false;
+            try
+            {
+                registered = sdk.RegisterDataRef(name, binding.Channel, interval);
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    lock (sync)
+                    {
+                        byName.Remove(name);
+                        byChannel.Remove(binding.Channel);
+                    }
+                }
+            }
+            return registered;
+        }
+
+        public bool Write(string name, object value)
+        {
+            Binding binding;
+            lock (sync)
+            {
+                if (!byName.TryGetValue(name, out binding))
+                    throw new KeyNotFoundException("Data reference not registered: " + name);
+            }
+            return sdk.WriteDataRef(binding.Channel, value);
+        }
+
+        /// <summary>
+        /// Hands each update to the handler of its name. Returns the updates whose channels were
+        /// not assigned here, so the client can treat them itself.
+        /// </summary>
+        public Dictionary<int, object> Dispatch(Dictionary<int, object> updates)
+        {
+            Dictionary<int, object> unclaimed = new Dictionary<int, object>();
+            foreach (KeyValuePair<int, object> update in updates)
+            {
+                Binding binding;
+                bool claimed;
+                lock (sync)
+                {
+                    claimed = byChannel.TryGetValue(update.Key, out binding);
+                }
+
+                if (!claimed)
+                    unclaimed.Add(update.Key, update.Value);
+                else if (binding.Handler != null)
+                    binding.Handler(binding.Name, update.Value);
+            }
+            return unclaimed;
+        }
+    }
 }
